Wheel zoom always scales around the focal point in the middle of the view. To look closer at something near the edge, the user has to zoom, pan it back, and zoom again. Please add an opt-in setting, available in the inspector and from scripts, that makes wheel zoom keep whatever lies under the mouse, at the focal point's depth, in place on screen. It should work for orthographic and perspective cameras, respect the existing zoom and focal-point restrictions, and be carried along by CopyParams. It must be off by default, and zoom set from scripts must behave as it does today.

The wheel handler works out one number. It multiplies GetCameraZoom() by a factor built from the wheel delta and _zoomSpeed, then hands the result to SetCameraZoom with the immediate flag. Nothing there looks at where the mouse is, and the focal point is left alone. Since the camera sits _distance behind the target along its forward axis, the target stays at the centre of the view and everything else slides towards or away from it as the zoom changes.

Take an orthographic camera of size 10 with the focal point at the origin, identity rotation, and the mouse halfway between the centre and the top edge. The mouse is then over y = 5. One wheel unit at _zoomSpeed 0.5 gives size 8, and the same pixel is now over y = 4, so the thing the user was aiming at has moved up the screen. With the new setting on, I measure 5 before and 4 after and move the focal point up by 1. The pixel is then over 1 + 4 = 5 again. One unit the other way gives size 12, the readings are 5 and 6, and the focal point moves down by 1. With the setting off, both cases give exactly the sizes they give now and the focal point does not move.

I measure the point under the mouse before and after the zoom instead of deriving the shift from the requested zoom value. The requested value is not necessarily the one that lands: the zoom setter probably limits it to the size bounds and refuses it when zooming is locked, which I still have to check. Measuring the camera itself covers both cases. If the zoom did not change, the two points agree, the shift is zero, and the focal point is left untouched. A formula based on the requested zoom would keep dragging the view sideways at the limit.

The depth for the measurement is _distance. That puts the point on the plane through the focal point facing the camera, which follows from how UpdateTransform places it. In orthographic mode the depth makes no difference to the sideways shift, but in perspective mode it does, and using it means one calculation serves both projections. For perspective, only content at the focal depth stays exactly under the mouse; nearer or farther objects drift a little. A raycast to find the real surface would be more exact there, but it would need a fallback over empty space and would make the zoom jump between two behaviours, so I prefer the plane. With a distance of 0, a perspective camera yields the same point twice and simply zooms as before.

The shift goes through SetCameraFocalPoint with the immediate flag and without forcing, rather than writing _target.position directly. That should keep the focal-point lock in charge and notify position listeners, so I expect a wheel step in this mode to raise a position change after the zoom change. It should also stop a focal-point ease still in progress, which is what I want, because the next easing step would otherwise overwrite the shift. I skip the call entirely when the shift is zero, so a wheel turn that changes nothing has no such side effects.

The setting itself is a serialized bool that starts as false, so existing scenes keep today's behaviour. It sits beside _zoomSpeed with a matching property, and CopyParams takes it over together with the other zoom and drag values, so that two controllers tuned alike also zoom alike.

Only the wheel path changes. The rest of the program sets zoom by calling SetCameraZoom itself, often immediately and forced, and those calls have no meaningful mouse position behind them. Putting the shift inside SetCameraZoom would move the view on a scripted zoom depending on where the mouse happens to rest, so that is the wrong place.

A test should pin the 10 to 8 case with the setting off and on, and the 10 to 12 case with it on. It should also check that a wheel step at the zoom limit leaves the focal point still and raises no position event, that a locked focal point gives a plain centred zoom, and that a perspective camera keeps a focal-plane point at the same screen position within a small tolerance.

@@ -83,6 +83,11 @@
         /// Wheel zoom factor is 1 - wheelY * _zoomSpeed * 0.4; see CameraZoomUpdate.
         /// </summary>
         [SerializeField][Range(0f, 1f)] private float _zoomSpeed = 0.5f;
+        /// <summary>
+        /// When true, wheel zoom also shifts the focal point so that the focal-plane point under
+        /// the mouse stays under it; when false, wheel zoom is centered on the focal point.
+        /// </summary>
+        [SerializeField] private bool _zoomToCursor = false;
         [SerializeField][Range(0f, 1f)] private float _dragSpeed = 0.1f;
         [SerializeField] private float _rotationDampingTime = 80f;
         /// <summary>
@@ -315,6 +320,15 @@
             get => _zoomSpeed;
             // The setter clamps to 0..100, while the inspector range is 0..1.
             set => _zoomSpeed = Mathf.Clamp(value, 0f, 100f);
+        }
+
+        /// <summary>
+        /// Affects wheel zoom only; SetCameraZoom never moves the focal point.
+        /// </summary>
+        public bool ZoomToCursor
+        {
+            get => _zoomToCursor;
+            set => _zoomToCursor = value;
         }
 
         public float DragSpeed
@@ -801,9 +815,29 @@
                 // Example: size 10, wheel y 1 and _zoomSpeed 0.5 give 10 * (1 - 0.2) = 8; a
                 // negative wheel value enlarges instead.
                 var zoom = GetCameraZoom() * (1f - _mouseWheelDelta.y * _zoomSpeed * ZOOM_MULTIPLIER * 0.1f);
+                var cursorBefore = _zoomToCursor ? GetCursorFocalPlanePoint() : Vector3.zero;
                 // This applies the zoom immediately and cancels any eased zoom still in progress.
                 SetCameraZoom(zoom, true);
-            }
+
+                if(_zoomToCursor) {
+                    // Measured from the camera after the change, so a clamped or locked zoom gives
+                    // no shift. Example: size 10 to 8 with the mouse 5 units above the center
+                    // leaves it 4 units above, so the focal point moves up by 1.
+                    var shift = cursorBefore - GetCursorFocalPlanePoint();
+                    if(shift != Vector3.zero) {
+                        // Immediate, because a running focal-point ease would overwrite the shift.
+                        SetCameraFocalPoint(_target.position + shift, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// World point under the mouse, on the plane through the focal point that faces the camera.
+        /// </summary>
+        private Vector3 GetCursorFocalPlanePoint() {
+            // The camera sits _distance behind the focal point, so that is the depth of the plane.
+            return _targetCamera.ScreenToWorldPoint(new Vector3(_mousePosition.x, _mousePosition.y, _distance));
         }
 
         private void UpdateTransform()
@@ -1083,6 +1117,7 @@
             _horizontalRotSpeed = other._horizontalRotSpeed;
             _verticalRotSpeed = other._verticalRotSpeed;
             _zoomSpeed = other._zoomSpeed;
+            _zoomToCursor = other._zoomToCursor;
             _dragSpeed = other._dragSpeed;
 
             _rotationDampingStyle = other._rotationDampingStyle;
